When models are placed in a formation, the rule that turns a model's place along an axis into a 0-to-1 factor is written out three times, once each for X, Y and Z, and only the X copy explains it. Please have the rule stated and explained once, so the axes cannot drift apart. Every model must still land exactly where it does today.

For each model it places, the present code declares formationFactorX, formationFactorY and formationFactorZ and then assigns each on a separate line with the same conditional. If the item count on that axis is 1 the factor is 0; otherwise it is the position minus one, cast to float, divided by the count minus one. Only the axis letter differs. The comment that explains the range and the single-item case sits above the X assignment, so someone reading the Y or Z line has to work out that it is the same rule. Someone who changes the rule has to make the same change three times, and a slip on one axis would skew only the formations that use that axis.

I want the rule in one private static method, GetFormationFactor, which takes a one-based position and the item count of the axis. The three locals stay under their present names, each initialised by one call, so the choice between the three-factor and one-factor GetMatrix calls that follows reads them just as before. The explanation moves to the method's summary, where it covers all three axes. The worked example there talks about position 2 instead of x=2, since the method knows nothing about axes.

I considered building all three factors at once as a Float3, or putting the calculation on the formation object. The first would still repeat the expression unless a helper sat beneath it, and it would force changes to the GetMatrix arguments. The second reaches into a type outside this class for what is a small local tidy-up. A method on two integers is the smallest thing that removes the repetition, and it needs no instance state, hence static.

The arithmetic has to stay identical, including the cast before the division, because dividing integers would flatten every intermediate factor to 0. With three items and position 2, today's line gives 1f / 2, which is 0.5, and the method returns the same 0.5. With one item and position 1, today's conditional picks 0 without dividing; the method returns 0 early for the same reason. The check stays an exact comparison with 1, so I am not adding any new treatment of other counts. The counts are probably plain int values, given that the code casts to float to avoid integer division, so int parameters should accept them without conversion.

Nothing a caller can reach changes: the new method is private and the placement results are the same. A test worth having would place a grid with different counts per axis, say 3 by 2 by 1, and check that the factors passed to GetMatrix reach 0, 0.5 and 1 on X, 0 and 1 on Y, and stay at 0 on Z. That would catch an axis being paired with the wrong count, which is the one mistake this kind of consolidation invites.

@@ -62,19 +62,9 @@
 
 						if (modelNode != null)
 						{
-							float formationFactorX;
-
-							// The factor runs from 0 at the first item to 1 at the last. With 3
-							// items, x=2 gives 0.5. An axis with one item gets 0, which avoids
-							// dividing by zero.
-							formationFactorX = (modelFormation.ItemCount.X == 1) ? 0 : (float) (x - 1) / (modelFormation.ItemCount.X - 1);
-
-							float formationFactorY;
-							formationFactorY = (modelFormation.ItemCount.Y == 1) ? 0 : (float) (y - 1) / (modelFormation.ItemCount.Y - 1);
-
-
-							float formationFactorZ;
-							formationFactorZ = (modelFormation.ItemCount.Z == 1) ? 0 : (float) (z - 1) / (modelFormation.ItemCount.Z - 1);
+							var formationFactorX = GetFormationFactor(x, modelFormation.ItemCount.X);
+							var formationFactorY = GetFormationFactor(y, modelFormation.ItemCount.Y);
+							var formationFactorZ = GetFormationFactor(z, modelFormation.ItemCount.Z);
 
 							// Only grid formations use all three factors. Every other formation is
 							// driven by the X factor alone.
@@ -100,6 +90,19 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps a one-based position along an axis to a factor that runs from 0 at the first item
+		/// to 1 at the last. With 3 items, position 2 gives 0.5. An axis with one item gets 0,
+		/// which avoids dividing by zero.
+		/// </summary>
+		static float GetFormationFactor(int position, int itemCount)
+		{
+			if (itemCount == 1)
+				return 0;
+
+			return (float) (position - 1) / (itemCount - 1);
 		}
 
 		/// <summary>
